Columns sorted as intervals only understand the plural units minutes, hours and days. "1 HOUR" is treated as a bare 1 and lands before "30 MINUTES", and "2 WEEKS" lands before "1 DAYS". Please make interval sorting handle singular units and weeks as well. Different texts that come to the same length, such as "1 DAY" and "24 HOURS", should count as a tie, so the order stays predictable.

TimeCompare takes text made of a number and a unit, turns both sides into seconds and compares the results. The unit is upper-cased and matched against exact words: MINUTES multiplies by 60, HOURS by 3600 and DAYS by 86400. Its summary says that any other unit leaves the number as it is. That is harmless for seconds, but a singular unit or a week also keeps its bare number and is therefore compared as if it were a count of seconds.

With "1 HOUR" on the left and "30 MINUTES" on the right, the present code compares 1 with 1800 and returns -1, so an hour sorts before half an hour. Once the singular is recognised, the comparison is 3600 against 1800 and the result is 1. Likewise "2 WEEKS" against "1 DAYS" is 2 against 86400 today, giving -1. With a week worth 604800 seconds it becomes 1209600 against 86400, giving 1.

Recognising more units exposes a second weakness. The final test returns -1 only for strictly less and 1 for everything else, so two different texts of equal length give 1 whichever side they are on. That already happens with "60 SECONDS" and "1 MINUTES". If I only add units, "1 DAY" and "24 HOURS" join that case: today they are 1 against 86400 and order cleanly, afterwards both are 86400 and each claims to be the greater. A sort needs the answer to reverse when the sides are swapped, so equal lengths have to return 0. The visible effect is that such rows are no longer pushed apart here, and their order is left to whatever tie-breaking the calling comparison applies, probably the previous sort column and then the row key.

I extend the two existing switches with extra labels instead of stripping a trailing S from the unit. Stripping would be shorter, but it would alter words nobody has considered, while explicit labels keep the accepted set readable. A shared unit helper would remove the duplication, but it would mean rewriting both switches for a handful of labels. I leave months and years out because they have no fixed number of seconds. A singular SECOND needs no label, since an unmatched unit already keeps its number, which is the right value.

The empty catch stays, so text that cannot be parsed still ends up with whatever values were reached. Two different texts that both leave 0 now tie, where they used to return 1. The summary must mention weeks and singular units, and the comment on strict less-than has to go because it becomes false. A test should pin "1 HOUR" against "30 MINUTES" and "2 WEEKS" against "1 DAYS" in both directions, "1 DAY" against "24 HOURS" as a tie both ways, and "2 HOURS" against "90 MINUTES", which still gives 1.

@@ -311,9 +311,10 @@
         }
 
         /// <summary>
-        /// Compares text of the form "&lt;number&gt; &lt;unit&gt;", with MINUTES, HOURS or DAYS
-        /// scaled to seconds. For example, "2 HOURS" is 7200 and "90 MINUTES" is 5400, so the
-        /// result is 1. Any other unit leaves the number as it is.
+        /// Compares text of the form "&lt;number&gt; &lt;unit&gt;", with MINUTES, HOURS, DAYS or
+        /// WEEKS scaled to seconds. The singular forms work too, so "1 HOUR" is 3600. For example,
+        /// "2 HOURS" is 7200 and "90 MINUTES" is 5400, so the result is 1. Any other unit leaves
+        /// the number as it is.
         /// </summary>
         private int TimeCompare(string sLeft, string sRight) {
             double intLeft = 0;
@@ -334,46 +335,64 @@
 
                 switch (sLeft.Substring(sLeft.IndexOf(' ') + 1).ToUpper()) {
                     case "MINUTES":
+                    case "MINUTE":
                     intLeft *= 60;
                     break;
 
                     case "HOURS":
+                    case "HOUR":
                     intLeft *= 3600;
                     break;
 
                     case "DAYS":
+                    case "DAY":
                     intLeft *= 86400;
                     break;
 
+                    case "WEEKS":
+                    case "WEEK":
+                    intLeft *= 604800;
+                    break;
+
                     case "SECONDS":
                     break;
                 }
 
                 switch (sRight.Substring(sRight.IndexOf(' ') + 1).ToUpper()) {
                     case "MINUTES":
+                    case "MINUTE":
                     intRight *= 60;
                     break;
 
                     case "HOURS":
+                    case "HOUR":
                     intRight *= 3600;
                     break;
 
                     case "DAYS":
+                    case "DAY":
                     intRight *= 86400;
                     break;
 
+                    case "WEEKS":
+                    case "WEEK":
+                    intRight *= 604800;
+                    break;
+
                     case "SECONDS":
                     break;
                 }
             } catch {
             }
 
-            // Only strict less-than gives -1. Different strings with the same value in seconds,
-            // such as "60 SECONDS" and "1 MINUTES", return 1.
+            // Different strings with the same value in seconds, such as "1 DAY" and "24 HOURS",
+            // return 0, so the result does not depend on which side each one is on.
             if (intLeft < intRight) {
                 result = -1;
+            } else if (intLeft > intRight) {
+                result = 1;
             } else {
-                result = 1;
+                result = 0;
             }
             return result;
         }
